An action in MISACTIE has a date by which it must be done, and the header comment suggests colouring it red. But the class only declares the fields and explains the STATUS and RESULT codes in prose. Every screen must work out for itself when an action still needs attention and when it is late, using bare numbers. We want one shared answer to both questions, plus readable names for the STATUS and RESULT codes. A closed, handled or cancelled action is never late, nor is one due today or without a date. Table layout and stored codes stay as they are.

The class describes a table: it declares fields such as STATUS, TODODAT and RESULT, and the meaning of the codes lives only in the header comment. That comment says STATUS is 0 for open, 1 for verloopt and 2 for afgesloten, and RESULT is 0 for an open action, 1 for afgehandeld and 2 for geannuleerd. For TODODAT it hints that something should turn red, without saying when. Code that wants to do this probably has to copy the numbers and invent the rule itself, and two screens can then easily disagree about the same row.

The awkward part is that two columns say whether an action is finished. A row with STATUS 0 and RESULT 2 has been cancelled, yet a check on STATUS alone calls it open. I therefore want a single rule that reads both: an action is outstanding while STATUS is not afgesloten and RESULT is still open. STATUS 1 counts as outstanding, since the header keeps it apart from afgesloten. Lateness then builds on that rule, so a finished action can never be flagged, whatever its date.

I put the rule in this class because the codes are documented here, and I write it as two static methods, IsOutstanding and IsOverdue, that take plain values. The fields are FieldShort and FieldDate objects that describe columns, and nothing in the lines I am working on shows how a row's value is read from them, so I do not want to guess at such an API. Plain short and date values suit any caller that has already read a row. An extra column holding the outcome would be the wrong answer: it would alter the stored table and go stale every midnight. For the same reason InitFields and the indexes stay untouched.

For the codes I choose two nested enums based on short, StatusCode and ResultCode, with the numbers from the header and the Dutch words it already uses. Nesting ties them to the table and avoids clashes elsewhere in the namespace. They are types rather than static fields, so if the Table base class inspects the fields of its subclasses, which I do not expect but which is worth a check, no extra field turns up. One trap is that this class calls an inherited method named DateTime in InitFields, so I write System.DateTime in the signature to keep type and method clearly apart.

Take an action with STATUS 0, RESULT 0 and TODODAT 10 March 2024. At present the class gives no verdict at all. A caller comparing the stored midnight value directly with 10 March at 14:30 would call it late on the very day it is due. With the new method both sides are reduced to their calendar day, so 10 March at 14:30 gives false and 11 March gives true. Change RESULT to 2 and 11 March gives false as well, because the action is cancelled.

A missing date is a normal case for a remark that merely floats along, so the date parameter is nullable and an empty one is never late. The current day is passed in instead of being read from the clock, which keeps the outcome predictable and lets a list use one moment for all its rows. Codes outside the documented range follow from the comparisons: an unknown STATUS leaves the action outstanding, while any RESULT other than 0 means it is no longer outstanding. I accept that, as the header defines no such values.

The header and the class summary should point to the new names, so the prose and the code do not drift apart. Tests should pin down all nine combinations of STATUS and RESULT, of which only 0 with 0 and 1 with 0 are outstanding. For lateness they should cover the day before, the day itself with a time of day, the day after, and no date. Existing callers are unaffected, as no present member changes; screens with their own rule still have to be moved over separately.

@@ -16,10 +16,12 @@
      DEBNR: het debiteurnummer.
      REGDAT: registratiedatum.
      TODODAT: wanneer moet deze actie uitgevoerd worden? (rood kleurt bijv.)
+              Een openstaande actie is te laat vanaf de dag na TODODAT, zie IsOverdue.
      MEMO: de inhoud van de actie.
      EXECUSERID: de persoonsinit die het bericht moet opvolgen.
      EXECDAT: uitvoeringsdatum.
      RESULT: 0 = open actie, 1= afgehandeld, 2 = geannuleerd
+             Samen met STATUS bepaalt dit of de actie nog openstaat, zie IsOutstanding.
      REGUSERID: de persoonsinit die het bericht heeft opgesteld.
     */
     public class MISACTIE : Table
@@ -27,11 +29,30 @@
         /// <summary>
         /// Field meanings and codes for TYPE, STATUS and RESULT are listed in the header comment;
         /// DOSITEMID refers to the ID of a MISDOSITEM row.
+        /// The codes of STATUS and RESULT are also available by name in <see cref="StatusCode"/>
+        /// and <see cref="ResultCode"/>.
         /// </summary>
         public FieldInteger ID; public FieldInteger DOSITEMID; public FieldShort TYPE; public FieldShort STATUS; public FieldString DEBNR; public FieldDateTime REGDAT; public FieldDate TODODAT; public FieldMemo MEMO; public FieldString EXECUSERID; public FieldDateTime EXECDAT; public FieldShort RESULT; public FieldString REGUSERID;
         public MISACTIE() { Name = "MISACTIE"; }
 
         public IndexBTree _DEBNR; public IndexBTree _EXECUSERID; public IndexBTree _DOSITEMID; public IndexBTree _ID;
+
+        /// <summary>Codes stored in STATUS.</summary>
+        public enum StatusCode : short
+        {
+            Open = 0,
+            Verloopt = 1,
+            Afgesloten = 2
+        }
+
+        /// <summary>Codes stored in RESULT.</summary>
+        public enum ResultCode : short
+        {
+            Open = 0,
+            Afgehandeld = 1,
+            Geannuleerd = 2
+        }
+
         public override void InitFields()
         {
             ID = Integer("ID");
@@ -59,5 +80,23 @@
             _DOSITEMID = Index("DOSITEMID")._(DOSITEMID);
             _ID = Index("ID")._(ID);
         }
+
+        /// <summary>
+        /// True while an action still needs follow-up. STATUS and RESULT can each end an action,
+        /// so both are taken into account.
+        /// </summary>
+        public static bool IsOutstanding(short status, short result)
+        {
+            return status != (short)StatusCode.Afgesloten && result == (short)ResultCode.Open;
+        }
+
+        /// <summary>
+        /// True when an outstanding action has passed its TODODAT. Only the calendar day counts:
+        /// an action due today is still on time, and one without a date is never late.
+        /// </summary>
+        public static bool IsOverdue(short status, short result, System.DateTime? todoDat, System.DateTime today)
+        {
+            return IsOutstanding(status, result) && todoDat.HasValue && todoDat.Value.Date < today.Date;
+        }
     }
 }
